The business_extra and configurations fields of a linked business arrive as strings, yet the file already describes their contents with the BusinessExtra, Configurations and Telegram classes. Nothing connects them. Every caller that wants days off, a grace period or the Telegram channel has to run its own JSON parsing on those strings, and each may treat blank or non-object values differently. A linked business should be able to hand back these settings in their typed form. Blank or non-object text should give null, and the current deserialization behaviour should stay as it is.

UserBusiness maps two keys to plain string properties: business_extra into BusinessExtra and configurations into Configurations. The comment on BusinessExtra says why. Because they are typed string, a string or a number at those keys binds, while a JSON object makes deserialization throw. So any reply that deserializes today carries these settings as text. Most likely that text is a JSON object encoded as a string, which a backend storing settings in a text column would send.

The file also declares BusinessExtra (days_off, grace_period, opening_hours, closing_hours, late_count), Configurations (a telegram member) and Telegram (channel id and token). The header comment states that no property is typed BusinessExtra or Configurations and that Telegram is reached only through Configurations. The classes describe the contents of those two strings, but nothing in the file gets a caller from one to the other. A caller that wants the days off has to call JsonConvert itself on UserBusiness.BusinessExtra. If several callers do that, each makes its own choice about empty strings, a stray "0", or "null" spelled as text.

The obvious alternative is to retype the properties as BusinessExtra and Configurations. I don't want that. Every reply that sends text at those keys, which is every reply that works today, would then fail to bind, and code elsewhere that reads the strings would stop compiling. The properties also take part in serialization, so changing their type changes what a UserBusiness serializes to. A custom JsonConverter that accepts both text and objects is a second option, but it changes how the reader handles those tokens. With a converter attached, Newtonsoft reads the token generically rather than as a string, so number formatting and date-looking strings could come out differently from today. The task asks me to keep deserialization as it is.

So I keep both string properties exactly as they are and add methods on UserBusiness that parse the text on demand: ReadBusinessExtra, ReadConfigurations, and a ReadTelegram shortcut that returns the telegram member of the parsed configurations. Methods rather than get-only properties matter here. Newtonsoft serializes public properties, so a computed BusinessExtra-typed property would show up in the output of any UserBusiness that gets serialized. Methods leave the JSON shape untouched, and the header's claim that no property is typed BusinessExtra or Configurations stays true.

The shared work goes in one private static generic helper, ReadEmbeddedObject<T>, constrained to reference types. It returns null when the text is null, empty or whitespace. It trims the text, and it returns null when the first character is not an opening brace. Otherwise it hands the trimmed text to JsonConvert.DeserializeObject<T>. The brace check covers the values these keys realistically carry when no settings exist: a bare number such as "0", the word "null" sent as a string, or an empty array "[]". Each of those gives null instead of an exception or a half-built object.

Malformed text that does start with a brace is a different case, for example "{\"days_off\":" cut short. I leave that to JsonConvert, so it throws a JsonException. Catching it and returning null would make corrupted settings look the same as absent settings, which hides a real server problem. The same goes for a value that does not fit its property, such as days_off sent as a single string where BusinessExtra expects a list: Newtonsoft's own error surfaces. The doc comment on ReadBusinessExtra states both the null cases and the throwing case, and ReadConfigurations refers back to it.

One naming detail needs checking because both classes share their names with UserBusiness properties. Inside UserBusiness, BusinessExtra as a return type, a local's type or a generic argument is resolved in a type context. Type lookup only considers nested types of the enclosing class, never its properties, so it finds the top-level class. As an argument expression, BusinessExtra resolves to the string property. So ReadEmbeddedObject<BusinessExtra>(BusinessExtra) means "parse the property's text into the class", with no qualification needed. The same holds for Configurations, and also for the local of type Configurations in ReadTelegram.

ReadTelegram parses the configurations once and returns null if that gives null, otherwise the Telegram member. That member can itself be null when the configurations object has no telegram key. I use an explicit null comparison rather than a null-conditional operator, to match the plain style of the rest of the file.

Two worked examples. First, take business_extra holding the text {"days_off":["Sunday","Saturday"],"grace_period":"15"} with surrounding spaces. Today a caller sees only that string in UserBusiness.BusinessExtra. With the new method, ReadBusinessExtra trims it, sees the leading brace, and returns a BusinessExtra whose DaysOff holds "Sunday" and "Saturday", whose GracePeriod is "15", and whose OpeningHours, ClosingHours and LateCount are null because those keys are absent. The string property itself still reads exactly as before, spaces included.

Second, take configurations holding "0". Today a caller calling JsonConvert on it would get an error, since a number cannot become a Configurations. Under the new lines, ReadConfigurations and ReadTelegram both return null, because the first character is not a brace. With configurations holding {"telegram":{"telegram_channel_id":"-100","telegram_token":"t"}}, ReadTelegram returns a Telegram with TelegramChannelId "-100" and TelegramToken "t".

Several comments need updating so they stay accurate. The header explains that no property is typed BusinessExtra or Configurations. I keep that statement and add that UserBusiness offers methods to parse its text into those classes. The BusinessExtra class summary gains a line saying it is produced by ReadBusinessExtra. Configurations gets a summary saying the same of ReadConfigurations. The doc on the UserBusiness.BusinessExtra property keeps its statement about what binds and what throws, and adds that the read methods turn the text into typed objects. None of the existing JsonProperty names, property types or the RootObject envelope change, so what a reply deserializes to is the same as today. The existing assertion that reads RatePerHour through UserData.UserExtra is untouched.

Nothing new needs importing. JsonConvert lives in Newtonsoft.Json, which the file already uses, and string.IsNullOrWhiteSpace and Trim come from System.

Tests should pin down several cases. A business whose business_extra text is a valid object yields the expected DaysOff list and GracePeriod. Null, empty, whitespace-only, "0" and "[]" all yield null from ReadBusinessExtra. A configurations text with a telegram section yields the channel id through ReadTelegram, while "{}" yields a non-null Configurations whose Telegram is null. A truncated object text throws a JsonException. Finally, a test should deserialize a full RootObject reply and confirm that UserBusiness[0].BusinessExtra still holds the original text, so it is clear that parsing never mutates the bound string.

@@ -3,8 +3,9 @@
  * that a given reply may or may not include: per-day shift rows in Data, a user profile in
  * UserData with its nested UserExtra, role names, linked businesses and promotion entries. A key
  * absent from a reply leaves its property null. UserBusiness is also the element type of
- * Person.BusinessList. No property here is typed BusinessExtra or Configurations, and Telegram is
- * reached only through Configurations.
+ * Person.BusinessList. No property here is typed BusinessExtra or Configurations; UserBusiness
+ * instead offers methods that parse its business_extra and configurations text into those classes,
+ * and Telegram is reached only through Configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Days off bind as a list of strings, while grace period, opening and closing hours and late
-    /// count stay strings.
+    /// count stay strings. Instances come from UserBusiness.ReadBusinessExtra, which parses the JSON
+    /// text held in UserBusiness.BusinessExtra.
     /// </summary>
     public class BusinessExtra
     {
@@ -195,6 +197,10 @@
         public string TelegramToken { get; set; }
     }
 
+    /// <summary>
+    /// Settings parsed by UserBusiness.ReadConfigurations from the JSON text held in
+    /// UserBusiness.Configurations.
+    /// </summary>
     public class Configurations
     {
         [JsonProperty("telegram")]
@@ -256,6 +262,8 @@
         /// <summary>
         /// Typed string, not the BusinessExtra class, so a string or number at this key binds but a
         /// JSON object here makes deserialization throw. Configurations below behaves the same way.
+        /// When the reply sends the settings as JSON text, ReadBusinessExtra and ReadConfigurations
+        /// turn that text into the typed classes without changing the string itself.
         /// </summary>
         [JsonProperty("business_extra")]
         public string BusinessExtra { get; set; }
@@ -265,6 +273,52 @@
 
         [JsonProperty("selfie_mode")]
         public string SelfieMode { get; set; }
+
+        /// <summary>
+        /// Parses the JSON text held in BusinessExtra into a BusinessExtra instance. Returns null when
+        /// the text is null, blank or does not start with an opening brace, such as a bare number,
+        /// the word null or an empty array. Text that starts like an object but is malformed, or whose
+        /// values do not fit the BusinessExtra properties, throws a JsonException as JsonConvert does.
+        /// </summary>
+        public BusinessExtra ReadBusinessExtra()
+        {
+            return ReadEmbeddedObject<BusinessExtra>(BusinessExtra);
+        }
+
+        /// <summary>
+        /// Parses the JSON text held in Configurations into a Configurations instance, returning null
+        /// or throwing in the same cases as ReadBusinessExtra.
+        /// </summary>
+        public Configurations ReadConfigurations()
+        {
+            return ReadEmbeddedObject<Configurations>(Configurations);
+        }
+
+        /// <summary>
+        /// Returns the telegram section of the parsed configurations, or null when there are no
+        /// configurations or they carry no telegram key.
+        /// </summary>
+        public Telegram ReadTelegram()
+        {
+            Configurations configurations = ReadConfigurations();
+            return configurations == null ? null : configurations.Telegram;
+        }
+
+        private static T ReadEmbeddedObject<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed[0] != '{')
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(trimmed);
+        }
     }
 
     /// <summary>
